The check that decides whether two discovered cameras are the same one is hard to follow. It spells out the communication address comparison twice, once negated, and mixes the reasons for distrusting an identifier into the comparisons themselves. One comment says a camera with invalid credentials is matched on address alone, yet at a different address it still falls through to the identifier and video source. The method's summary and parameter description are also wrong or garbled. Please make the matching rules readable and stated once, with accurate comments. Every pair of cameras must get the same answer as today.

IsSameCamera answers one question with three rules applied in order. With an empty UniqueId, a different CommunicationAddress means a different camera. With invalid credentials, an equal CommunicationAddress means the same camera. Otherwise UniqueId and VideoSource must both be equal. The order matters, because each rule only sees the pairs that the earlier ones leave undecided. I want to keep that order and make it visible.

The awkwardness comes from how the rules are written. The address comparison appears twice, first as an inequality and then as an equality, so a reader has to notice that both conditions turn on the same fact. Beside it sit a string.IsNullOrEmpty call and a read of ErrorStatusDto.HasInvalidCredentials, raw checks whose meaning for matching is explained only by the comments above them. Nothing is computed wrongly, but anyone adjusting a rule has to reassemble the logic first.

The comments make this worse. The second one says that a camera with invalid credentials is matched on communication address alone. That holds only when the addresses are equal. When they differ and UniqueId is not empty, the method goes on to compare UniqueId and VideoSource, and it can still return true. The summary, "checking if two cameras are the camera", is garbled, and the parameter is described as a camera to add although the method adds nothing.

My approach is to compute the address comparison once, in a local at the top, and let both early rules use it. The two facts about this camera that steer the rules get small private properties next to the data they come from: HasUniqueId beside UniqueId, and CanMatchOnAddressAlone beside ErrorStatusDto. The last comparison moves to a private method, IsSameViewArea, because UniqueId plus VideoSource is what separates one view area from another. The public method then reads as two early answers and a fallback.

I consider restructuring further, branching on the address first and looking at the credential status only when the addresses are equal. It is shorter, but it changes when ErrorStatusDto is read. Today a camera with a UniqueId and a different address still reads it, and since the property has a public setter, a null there fails today and would pass silently under that shape. Keeping the conditions in their present order, status first and address second, avoids the difference. I also rule out folding everything into one boolean expression, which would be compact but would bury the order of the rules again.

Take a camera with an empty UniqueId and valid credentials at 10.0.0.5, compared with one at 10.0.0.6. Under the present lines the first condition holds and the result is false. Under the new lines HasUniqueId is false and hasSameAddress is false, so the same branch returns false. If the second camera is at 10.0.0.5 too, both versions skip the first two branches and decide on UniqueId and VideoSource.

Now take a camera with UniqueId "A1", VideoSource 1 and invalid credentials at 10.0.0.5. Against a camera at 10.0.0.5 with UniqueId "B2", the present code returns true from the second rule, and so does the new code, since CanMatchOnAddressAlone and hasSameAddress are both true. Against a camera at 10.0.0.6 with UniqueId "A1" and VideoSource 1, neither early rule applies and the final comparison returns true in both versions. This is the case the old comment gets wrong, so the new one says that at a different address the remaining check still applies.

Computing the address comparison up front means the argument is dereferenced before anything else. That changes nothing for a null argument: today every path through the method either reads a member of the argument or fails on a null ErrorStatusDto first, and both end in the same exception type. Two null UniqueIds still compare equal in the fallback, and an empty one still does not equal a null one, because the final comparison keeps using the plain equality operator. I keep the remark about nulls beside that expression.

The method is not symmetric, and I think the summary should say so. Only this camera's UniqueId and credential status are consulted for the early rules. In the "A1" and "B2" example, asking the other way round with valid credentials on "B2" gives false. Making it symmetric would be a change of behaviour that belongs to a separate decision, so I only document it. No public member changes name, type or accessibility. The code that builds connection details from a camera still reads UniqueId, CommunicationAddress and the rest exactly as before.

Tests should pin the results rather than the structure. The useful cases are an empty UniqueId with different and equal addresses, invalid credentials with equal addresses and different identifiers, invalid credentials with different addresses and equal identifiers, and two entries that differ only in VideoSource. Adding the swapped call for the invalid-credentials pair would record the asymmetry deliberately. All of these should give the same answers before and after.

@@ -93,6 +93,17 @@
         public string UniqueId { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the camera has a unique identifier to be matched on.
+        /// </summary>
+        private bool HasUniqueId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UniqueId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the camera's serial number.
         /// </summary>
         public string SerialNumber { get; set; }
@@ -123,6 +134,19 @@
         public ErrorStatusDto ErrorStatusDto { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an equal communication address is enough to match the
+        /// camera. This is the case with invalid credentials, since its UniqueId and VideoSource
+        /// cannot be relied on then.
+        /// </summary>
+        private bool CanMatchOnAddressAlone
+        {
+            get
+            {
+                return ErrorStatusDto.HasInvalidCredentials;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets view area name on the camera
         /// </summary>
         public string Name { get; set; }
@@ -153,33 +177,50 @@
         public bool SupportsDigest { get; private set; }
 
         /// <summary>
-        /// Method for checking if two cameras are the camera
+        /// Checks whether another discovered camera is the same camera as this one. The rules
+        /// depend on the UniqueId and credential status of this camera only, so the answer can
+        /// differ when the two cameras are swapped.
         /// </summary>
         /// <param name="discoveredCamera">
-        /// Camera to add of type DiscoveredCamera
+        /// Camera to compare this camera with.
         /// </param>
         /// <returns>
         /// True if same false otherwise.
         /// </returns>
         public bool IsSameCamera(DiscoveredCamera discoveredCamera)
         {
+            bool hasSameAddress = CommunicationAddress == discoveredCamera.CommunicationAddress;
+
             // Without a UniqueId, different communication addresses mean different cameras; with
             // equal addresses the checks below still apply.
-            if (string.IsNullOrEmpty(UniqueId) && CommunicationAddress != discoveredCamera.CommunicationAddress)
+            if (!HasUniqueId && !hasSameAddress)
             {
                 return false;
             }
 
-            // A camera with invalid credentials is matched on communication address alone, since
-            // its UniqueId and VideoSource cannot be relied on.
-            if (ErrorStatusDto.HasInvalidCredentials && CommunicationAddress == discoveredCamera.CommunicationAddress)
+            // An equal address settles the match here; at a different address the check below
+            // still applies.
+            if (CanMatchOnAddressAlone && hasSameAddress)
             {
                 return true;
             }
 
-            // Otherwise two entries match only when both UniqueId and VideoSource are equal; for
-            // example, two view areas of one camera differ by VideoSource. Two null UniqueIds also
-            // compare equal.
+            return IsSameViewArea(discoveredCamera);
+        }
+
+        /// <summary>
+        /// Checks whether both UniqueId and VideoSource are equal; for example, two view areas of
+        /// one camera differ by VideoSource.
+        /// </summary>
+        /// <param name="discoveredCamera">
+        /// Camera to compare this camera with.
+        /// </param>
+        /// <returns>
+        /// True if both are equal, false otherwise.
+        /// </returns>
+        private bool IsSameViewArea(DiscoveredCamera discoveredCamera)
+        {
+            // Two null UniqueIds also compare equal.
             return UniqueId == discoveredCamera.UniqueId && VideoSource == discoveredCamera.VideoSource;
         }
     }
